The pause list mixes pauses that are still running with finished ones, and a running pause comes back with the current time as its end, so it looks finished. Callers should be able to ask for only running or only finished pauses, while existing calls keep getting everything.

GetPauseInfoList reads PauseFlag for every row and, when it is 1, puts the current local time in place of the stored end. The entry it builds gets a start, an end and a pause length, and the flag itself is not copied over there. A caller that wants to know whether a seat is paused right now therefore has to guess from how close EndTime is to the present. The information exists inside the loop and is lost on the way out.

I want the caller to state which pauses it wants, through an optional last argument with three states: null for all, true for running, false for finished. Carrying the flag on ResultPauseInfoList is the other obvious route, but that type is probably serialised to clients, so a new field there would need checking first. Filtering in the SQL would mean touching both the member and the guest text, while the loop already has the flag for either. A plain bool could not express "everything" as well as both halves. The main service already calls this method with seven arguments, and with null as the default that call compiles and receives the same list.

Take two rows read at 10:25: one flagged 1 that starts at 10:00, and one with flag 0 from 09:00 to 09:20. Today both come back, with ends of 10:25 and 09:20. With the new argument left out the result is identical; with true only the 10:00 row comes back, with false only the 09:00 row.

The check belongs right after the flag is read, before any date is parsed. One consequence is that a finished row with an empty EndTime still raises FormatException in an unfiltered call, but not when only running pauses are requested, because it is skipped first. The remarks on row handling and on parsing need to say so. A null PauseFlag falls back to 0 and so counts as finished. Tests should pin down all three states over a mixed set of rows, plus that skipped row with no end time.

@@ -2,7 +2,8 @@
  * Builds a list of pause-log entries for one shop, PC, visit and member within a date range. The
  * caller's grade picks either a member or a guest SQL text from QueryManager. Dapper runs that
  * query with a single parameter set. Each returned row becomes a ResultPauseInfoList whose pause
- * length is computed from its start and end times.
+ * length is computed from its start and end times, unless the caller asked for only running or
+ * only finished pauses and the row is of the other kind.
  */
 using VallaVia.Core;
 using VallaVia.Core.SQL;
@@ -24,8 +25,9 @@
         /// <param name="gradeNo">회원 등급 번호</param>
         /// <param name="startDate">검색 시작 일자</param>
         /// <param name="endDate">검색 종료 일자</param>
+        /// <param name="ongoing">일시정지 진행 여부 (true: 진행 중만, false: 종료된 것만, null: 전체)</param>
         /// <returns>resultPauseInfo 객체 </returns>
-        public List<ResultPauseInfoList> GetPauseInfoList(int shopNo, int pcNo, string visitKey, int memNo, int gradeNo, string startDate, string endDate)
+        public List<ResultPauseInfoList> GetPauseInfoList(int shopNo, int pcNo, string visitKey, int memNo, int gradeNo, string startDate, string endDate, bool? ongoing = null)
         {
             List<ResultPauseInfoList> resultPauseInfo = new List<ResultPauseInfoList>();
             DbConnection db = new DbConnection();
@@ -66,6 +68,14 @@
                     string endTime = HelperCommon.NullVal(pauseInfoListValue.EndTime, "");
                     int pauseFlag = HelperCommon.NullVal(pauseInfoListValue.PauseFlag, 0);
 
+                    // A flag of 1 marks a pause that is still running. When the caller asked for
+                    // one kind only, rows of the other kind are skipped before their times are
+                    // parsed.
+                    if (ongoing.HasValue && ongoing.Value != (pauseFlag == 1))
+                    {
+                        continue;
+                    }
+
                     // For a row flagged 1, the stored end time is replaced with the current local
                     // time. For example, a start of 10:00 read at 10:25 is measured up to 10:25.
                     if (pauseFlag == 1)
@@ -76,7 +86,7 @@
                     ResultPauseInfoList resultPauseInfoList = new ResultPauseInfoList();
                     resultPauseInfoList.StartTime = startTime;
                     resultPauseInfoList.EndTime = endTime;
-                    // DateTime.Parse throws FormatException on an empty string. So a row with no
+                    // DateTime.Parse throws FormatException on an empty string. So a kept row with no
                     // StartTime, or an unflagged row with no EndTime, ends the whole call with
                     // that exception.
                     resultPauseInfoList.PauseTime = HelperCommon.DateDiff("N", DateTime.Parse(startTime), DateTime.Parse(endTime));
